When a new property type clashes with registered ones on both its name and its code, the refusal mentions only the name. Whoever fixes the definition learns about the code clash only on the next attempt. Report both clashes together in the error text, and leave single-clash messages unchanged.

NovaVlastnost checks the name map first and returns false as soon as the name is taken, so the code map is never consulted in that case. The comment above the check says as much. The consequence is a two-step repair: someone renames the property, tries again, and only then meets the message about the code. Ini.cs calls this method with values taken from an array, so the definitions probably come from a hand-edited settings file, where a copied line would naturally repeat both keys.

I want both checks to run before the method decides. Each clash contributes its existing sentence to chyba, and one test at the end refuses the property if anything was collected. Changing the out parameter to a list would be more structured, but it would break the existing call, and a single string is enough for at most two sentences. I join them with a semicolon and a space rather than a line break, because the caller probably treats the text as one message. Testing chyba against the empty string is safe, since it is set to empty at the start and each sentence has fixed text even when the key itself is empty.

Suppose "Material" with code "MAT" is registered and the same pair arrives again. Today chyba is "Pokus o zařazení duplicitní vlastnosti (stejný název): Material". Afterwards that sentence is followed by "; Pokus o zařazení duplicitní vlastnosti (stejný kód): MAT". If "Hmotnost" arrives with "MAT", only the code sentence appears, exactly as now.

One corner shifts: a null code combined with a taken name now reaches the Hashtable lookup, which throws, whereas today the name refusal comes first. A null code with a free name already throws there, so I accept that. Tests should pin down the name-only, code-only and double clash texts, including the order, and that a refused property leaves both lookups as they were. The header comment also needs to describe the combined report.

@@ -1,8 +1,8 @@
 /*
  * Registers property types under two keys at once, a name and a code, and answers lookups by
  * either key. NovaVlastnost is the only way in. It refuses a duplicate name or code and reports
- * the reason through its out string; otherwise it adds the same TypVlastnosti object to both maps,
- * so the maps stay in step.
+ * every clash through its out string, separated by a semicolon; otherwise it adds the same
+ * TypVlastnosti object to both maps, so the maps stay in step.
  */
 using System;
 using System.Collections;
@@ -33,16 +33,22 @@
       bool bUmistitDoSestavy, bool bUmistitDoDilu, string defaultniHodnota, out string chyba)
     {
       chyba = "";
-      // The name check runs before the code check, so when both collide only the name error is
-      // reported.
+      // Both keys are checked before the property is refused, so when both collide the name error
+      // and the code error are reported together, the name error first.
       if (m_mapaVlastnostiNazev.ContainsKey(nazev))
       {
         chyba = "Pokus o zařazení duplicitní vlastnosti (stejný název): " + nazev;
-        return false;
       }
       if (m_mapaVlastnostiKod.Contains(kod))
       {
-        chyba = "Pokus o zařazení duplicitní vlastnosti (stejný kód): " + kod;
+        if (chyba != "")
+        {
+          chyba += "; ";
+        }
+        chyba += "Pokus o zařazení duplicitní vlastnosti (stejný kód): " + kod;
+      }
+      if (chyba != "")
+      {
         return false;
       }
       TypVlastnosti typVlastnosti = new TypVlastnosti(nazev, popis, kod,
